The parameter tracer saves a row of sensor and laser readings on a timer, but nothing outside it can tell how that is going. A failed save goes only to the trace output, so a database that stays unreachable goes unnoticed. Callers also cannot ask whether the tracer is running or when it last saved. The tracer should report its state: whether it is running, when the last save succeeded, the error from the most recent attempt and how many attempts in a row have failed. It should also notify interested code after every save attempt.

Today the tracer arms a one-shot timer in Run. OnTimer builds a tbl_running_param row, submits it through a DBOzDataDataContext and then re-arms the timer for SavingInterval. Within one Run, saves never overlap. If anything throws, the catch block passes the exception to Trace.WriteLine and drops it, and the timer is re-armed anyway. That keeps the tracer alive through a temporary outage, which is the right behaviour. The cost is that the outcome of every save is invisible. Only _isRunning records any state, and it is private. A caller that has done Run cannot tell whether rows are reaching the database.

Here is a concrete case. With the default SavingInterval of 60000, suppose the database is down for ten minutes. About ten attempts throw, each produces one trace line and nothing else, and the caller has no way to learn this short of querying the table itself. If a caller wants to show a warning or restart something after a few failures, it has nothing to go on.

I want a small read-only status surface and one notification. IsRunning exposes the existing flag. LastSavedAt is the time of the last successful save, null until one succeeds. LastError is the exception from the most recent attempt, null when that attempt succeeded. ConsecutiveFailures counts failed attempts since the last success. A SaveCompleted event fires after every attempt, whether it succeeded or failed, so code can react without polling. I am using a plain EventHandler and letting the handler read the properties, rather than defining a new EventArgs type. The properties already carry everything a handler needs, and this keeps the addition small.

Another option is to rethrow from the callback or stop the timer after N failures. A throw on a timer thread would take the process down, and stopping would be a policy decision that the file has no basis for. Retrying forever is the current behaviour and I keep it. I only make the outcome observable. I also leave the NaN-to-zero mapping and the row layout exactly as they are, because the stored table is not part of this task.

Thread safety needs care. OnTimer runs on a thread-pool thread, while the properties are read from whatever thread the caller uses. A nullable DateTime cannot be volatile, and writes to it are not atomic. I add a separate _statusLock that guards the three status fields. Writes happen under it in OnTimer, and each property getter reads under it. IsRunning reads _isRunning under the existing _timerLock, the same lock Run and Stop write it under. The lock order is always _timerLock then _statusLock (in Run), and OnTimer takes each lock on its own, so there is no way to deadlock.

OnTimer keeps a local error variable that starts null and is set in the catch block. After the try/catch, under _statusLock, a success sets _lastSavedAt to DateTime.Now, clears _lastError and zeroes the counter. A failure stores the exception and increments the counter. In the database-down example, the counter reads 1, 2, 3 and so on through the outage, with LastError holding the latest exception. The first good save after that resets the counter to 0, clears LastError and moves LastSavedAt forward. The comment in the catch block says a failed save is "only traced", which will no longer be true, so I reword it to say the failure is traced and recorded.

The event is raised after the status is recorded and before the re-arm block. The order matters. A handler that reacts to failures by calling Stop runs before the re-arm check, so the _isRunning test under _timerLock then sees false and does not re-arm. The event is also raised outside both locks, so a handler that calls Stop or Run, or reads the properties, cannot deadlock. An exception thrown by a handler would escape the timer callback and probably terminate the process. The raising helper therefore catches it and sends it to Trace.WriteLine, matching how the file treats every other failure in the callback. I copy the delegate to a local before testing it for null so that a concurrent unsubscribe cannot cause a null call.

If Stop is called while a save is in progress, the save still finishes, so recording its outcome and raising the event is accurate. The existing check under _timerLock still prevents re-arming. A callback that starts after Stop returns early at the _isRunning check and records nothing, which is correct because nothing was attempted.

Run resets LastError and ConsecutiveFailures, so a restart begins with a clean failure count. LastSavedAt is kept because the time of the last good row is still true after a restart. Existing callers only construct the tracer and call Run and Stop. None of those signatures change, and saving behaves as before, so those calls keep working unchanged.

A test should pin down a few things. Before any save, LastSavedAt is null and ConsecutiveFailures is 0. After Run with a reachable database, SaveCompleted fires, LastError is null and LastSavedAt is set. With a failing context, the counter increments on each attempt and LastError is non-null. A handler that throws does not stop the next attempt from being scheduled. A handler that calls Stop prevents re-arming. After Stop, IsRunning is false.

@@ -14,6 +14,11 @@
         private Timer _timer;
         private bool _isRunning = false;
         private object _timerLock = new object();
+        // Guards the save status below, which is written on the timer thread and read by callers.
+        private object _statusLock = new object();
+        private DateTime? _lastSavedAt;
+        private Exception _lastError;
+        private int _consecutiveFailures;
 
         public RunningParamTracer(DCU lidar)
         {
@@ -26,6 +31,24 @@
 
         public int SavingInterval { get; set; }
 
+        /// <summary>True between Run and Stop.</summary>
+        public bool IsRunning { get { lock (_timerLock) { return this._isRunning; } } }
+
+        /// <summary>Time of the last successful save, or null if none has succeeded yet.</summary>
+        public DateTime? LastSavedAt { get { lock (_statusLock) { return this._lastSavedAt; } } }
+
+        /// <summary>Exception thrown by the most recent save, or null if it succeeded.</summary>
+        public Exception LastError { get { lock (_statusLock) { return this._lastError; } } }
+
+        /// <summary>Number of save attempts in a row that have failed.</summary>
+        public int ConsecutiveFailures { get { lock (_statusLock) { return this._consecutiveFailures; } } }
+
+        /// <summary>
+        /// Raised on the timer thread after every save attempt, successful or not. Handlers may
+        /// call Stop to prevent the next save.
+        /// </summary>
+        public event EventHandler SaveCompleted;
+
         public void Run()
         {
             lock (_timerLock)
@@ -34,6 +57,12 @@
                 // re-entrant on the same thread.
                 Stop();
                 this._isRunning = true;
+                // A restart begins with a clean failure count; the last successful save time stays.
+                lock (_statusLock)
+                {
+                    this._lastError = null;
+                    this._consecutiveFailures = 0;
+                }
                 this._timer = new Timer(OnTimer);
                 // One-shot, due immediately. Each save re-arms it, so saves never overlap, and the
                 // interval counts from the end of the previous save.
@@ -62,6 +91,7 @@
             {
                 return;
             }
+            Exception error = null;
             try
             {
                 using (DBOzDataDataContext context = new DBOzDataDataContext())
@@ -89,9 +119,26 @@
             }
             catch (Exception e)
             {
-                // A failed save is only traced; the timer is still re-armed below.
+                // A failed save is traced and recorded; the timer is still re-armed below.
                 Trace.WriteLine(e);
+                error = e;
             }
+            lock (_statusLock)
+            {
+                if (error == null)
+                {
+                    this._lastSavedAt = DateTime.Now;
+                    this._lastError = null;
+                    this._consecutiveFailures = 0;
+                }
+                else
+                {
+                    this._lastError = error;
+                    this._consecutiveFailures++;
+                }
+            }
+            // Raised outside the locks and before re-arming, so a handler may call Stop.
+            OnSaveCompleted();
             // Stop 可能在保存期间被调用
             lock (_timerLock)
             {
@@ -102,5 +149,23 @@
             }
         }
 
+        private void OnSaveCompleted()
+        {
+            EventHandler handler = this.SaveCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping the timer thread would end the process.
+                Trace.WriteLine(e);
+            }
+        }
+
     }
 }
